When a start fails on input validation, the same message box appears twice: once from the start routine and again from the button handler. Message boxes have no caption or icon and do not say whether starting or stopping failed. A failure wrapped by the engine shows only the outer, often meaningless, message. The close warning just says "stop first". Date inputs such as 2023-02-30 only repeat the format hint instead of naming the bad part, and the integer range message has a typo ("rage"). Errors should appear once, say what failed and why, and name the offending value.

Start and stop errors reach the user in two places today. OnStart wraps ValidateInput in a try block. The catch shows ex.Message in a message box and then does `throw ex`. StartButton_Click calls OnStart inside its own try, and its catch shows ex.Message again. Any validation failure, say "Name cannot be empty", therefore pops up two identical boxes one after the other. `throw ex` also resets the stack trace, although that matters less here because only the message is shown.

The simplest fix is for OnStart to stop catching validation errors and let them propagate. The comment above the call already says that the error is meant to stop OnStart before SaveToConfig and _Engine.Start. Propagation keeps that guarantee, because an exception out of ValidateInput still skips everything after it. The button handler then becomes the single place that reports failures, and I update the comment in OnStart to say so. A subclass that overrides OnStart and calls base.OnStart probably still depends on the exception to abort. That still happens. Only the extra box goes away.

I considered the opposite approach: keep showing the box in OnStart and have the button handler skip validation errors. That needs a way to tell validation errors apart from engine errors. The static validators all throw plain Exception, so there is nothing to tell them apart by short of a new exception type, which seems heavier than it needs to be. Reporting everything in one place is simpler and treats engine failures the same way.

Once the handler is the only reporter, its message should say what was attempted. It reads the button text to choose OnStart or OnStop, so I capture that choice in a local before the try and use it to prefix the message with "Could not start." or "Could not stop.". The local is needed because OnStart changes the button text to "Stop" only after the engine starts, and OnStop changes it back only after the engine stops. In practice the text would still be right at catch time on every failing path, but reading it once before the call makes the intent explicit. The summary comment above StartButton_Click has to mention the prefix and that errors are shown once.

The engine is generic, and its Start and Stop may well wrap the real cause. A TargetInvocationException, an AggregateException or a custom wrapper all carry uninformative outer messages. I add a small private static helper that walks InnerException and joins the distinct messages with line breaks. Skipping repeats matters because wrappers often copy the inner message verbatim, and showing the same line twice would look like a bug. For an AggregateException, InnerException returns the first inner exception, which is enough for a message box. List of string is already available through the existing System.Collections.Generic import.

I also add a private ShowError that calls MessageBox.Show with the form as owner, Title as caption and the error icon. The owner keeps the box modal over the form instead of floating free, and the caption tells the user which tool is complaining when several windows are open. Title is abstract on the form, so it is always defined by the time the button can be clicked.

As an example, suppose validation fails with "Name cannot be empty". Today the user sees that text twice, uncaptioned. With the change they see one error box titled with the form's title, reading "Could not start." followed by "Name cannot be empty" on the next line. Now suppose _Engine.Start throws an exception whose message is "Exception has been thrown by the target of an invocation." and whose inner message is "Port already in use". Today only the first sentence appears. With the change both lines appear under "Could not start.".

The close warning in MainForm_FormClosing is the bare text "stop first", with no caption and no icon. I replace it with a full sentence saying that the engine is still running and that Stop must be pressed before closing. It gets the same owner and caption and a warning icon. Setting e.Cancel and returning stay exactly as they are, so closing is still refused while the engine runs.

ValidateIsInteger builds its message from the bounds, but the two-bound branch says "within the rage of". I correct that to "range". The rest of the message stays the same, as do the single-bound branches, the inclusive bounds, the trimming and the parse test.

ValidateIsDateTime is the weakest spot. A single catch-all covers everything: a non-number, fewer than five parts, and an out-of-range part that makes the DateTime constructor throw. Every case ends in "must be in the format of YYYY-MM-DD HH:MM:SS". So "2023-02-30 10:00" and "2023-13-01 10:00", which are both in the right format, get told they are in the wrong one, and the user has to guess which part is bad. I split the work in two. Parsing stays in a try whose catch gives the format message, which still covers an empty input, a non-number and an overflowing number. The part count is then checked explicitly and gives the same format message. After that, year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour 0 to 23, and minute and second 0 to 59 are each checked in turn, and each message names the part and its value. These ranges are exactly what the DateTime constructor accepts, so the constructor can no longer throw, and it moves out of any try. The rewrite into the fixed pattern that ReadDateTime parses stays as it is.

Under the new lines, "2023-02-30 10:00" gives "Start time has an invalid day: 30" instead of the format hint. "2023-13-01 10:00" gives "has an invalid month: 13". "abc" and "2023-01-01" (three parts) still give the format message. Since dash is a separator, a leading minus splits into an empty part, and that still fails to parse and gives the format message, as before. Seconds remain optional and parts after the sixth are still ignored. I move those notes into comments next to the code that enforces them.

A test should pin down several things: one message box per validation failure, the "Could not start." prefix, inner messages appearing once each, the corrected "range" text, the per-part date messages for day 30 in February and month 13, the format message for too few parts and non-numbers, and a valid "2024-02-29 23:59" being rewritten to "2024-02-29 23:59:00".

@@ -98,36 +98,56 @@
         }
 
         /// <summary>
-        /// The mode is chosen from the button text. An exception is shown in a message box, and a
-        /// failed validation or start leaves the button and inputs as they were.
+        /// The mode is chosen from the button text. An exception is shown once in a message box,
+        /// prefixed by the action that failed, and a failed validation or start leaves the button
+        /// and inputs as they were.
         /// </summary>
         private void StartButton_Click(object sender, EventArgs e)
         {
+            bool starting = _StartButton.Text == "Start";
             try
             {
-                if (_StartButton.Text == "Start")
+                if (starting)
                     OnStart();
                 else
                     OnStop();
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex)
+            {
+                ShowError((starting ? "Could not start." : "Could not stop.") + Environment.NewLine + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows an error in a message box owned by the form and captioned with its title.
+        /// </summary>
+        private void ShowError(string msg)
+        {
+            MessageBox.Show(this, msg, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, one per line, so
+        /// a failure wrapped by the engine still shows its cause. Repeated messages appear once.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (!messages.Contains(cur.Message))
+                    messages.Add(cur.Message);
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         protected virtual void OnStart()
         {            
             StartEngineOptionType option;
 
-            try
-            {
-                // A validation error is shown here and rethrown, which stops OnStart before the
-                // config is saved or the engine is started.
-                ValidateInput();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                throw ex;
-            }
+            // A validation error propagates to the caller, which shows it once, and stops OnStart
+            // before the config is saved or the engine is started.
+            ValidateInput();
 
             SaveToConfig();
 
@@ -219,7 +239,7 @@
             // Closing is refused while the engine runs, so the user has to press Stop first.
             if (_Engine.IsRunning)
             {
-                MessageBox.Show("stop first");
+                MessageBox.Show(this, "The engine is still running. Press Stop before closing.", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
                 return;
             }
@@ -309,7 +329,7 @@
             {
                 string msg = name + " must be a number";
                 if (min != int.MinValue && max != int.MaxValue)
-                    msg += " within the rage of " + min.ToString() + " - " + max.ToString();
+                    msg += " within the range of " + min.ToString() + " - " + max.ToString();
                 else if (min != int.MinValue)
                     msg += " larger than or equal to " + min.ToString();
                 else if (max != int.MaxValue)
@@ -327,20 +347,44 @@
 
         protected static void ValidateIsDateTime(Utilities.UI.InputGroups.TextBox input, string name)
         {
+            string formatMsg = name + " must be in the format of YYYY-MM-DD HH:MM:SS";
+            int[] ns;
             try
             {
-                // Parts may be separated by spaces, dashes, slashes or colons. Seconds are
-                // optional, and any parts after the sixth are ignored. Fewer than five parts, a
-                // non-number, an empty input or an invalid date all end in the catch below.
-                int[] ns = input.Value.Trim().Split(new char[] { ' ', '-', '/', ':' }).Select(s => int.Parse(s)).ToArray();
-                DateTime t = new DateTime(ns[0], ns[1], ns[2], ns[3], ns[4], ns.Length > 5 ? ns[5] : 0);
-                // The value is rewritten in the fixed format that ReadDateTime parses.
-                input.Value = t.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                // Parts may be separated by spaces, dashes, slashes or colons. A non-number or an
+                // empty input ends in the catch below.
+                ns = input.Value.Trim().Split(new char[] { ' ', '-', '/', ':' }).Select(s => int.Parse(s)).ToArray();
             }
             catch
             {
-                throw new Exception(name + " must be in the format of YYYY-MM-DD HH:MM:SS");
-            }
+                throw new Exception(formatMsg);
+            }
+
+            // Seconds are optional, and any parts after the sixth are ignored.
+            if (ns.Length < 5)
+                throw new Exception(formatMsg);
+
+            int year = ns[0], month = ns[1], day = ns[2], hour = ns[3], minute = ns[4];
+            int second = ns.Length > 5 ? ns[5] : 0;
+
+            // Each part is checked on its own so the message names the one that is out of range
+            // instead of repeating the format. These are the ranges DateTime accepts.
+            if (year < 1 || year > 9999)
+                throw new Exception(name + " has an invalid year: " + year.ToString());
+            if (month < 1 || month > 12)
+                throw new Exception(name + " has an invalid month: " + month.ToString());
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                throw new Exception(name + " has an invalid day: " + day.ToString());
+            if (hour < 0 || hour > 23)
+                throw new Exception(name + " has an invalid hour: " + hour.ToString());
+            if (minute < 0 || minute > 59)
+                throw new Exception(name + " has an invalid minute: " + minute.ToString());
+            if (second < 0 || second > 59)
+                throw new Exception(name + " has an invalid second: " + second.ToString());
+
+            DateTime t = new DateTime(year, month, day, hour, minute, second);
+            // The value is rewritten in the fixed format that ReadDateTime parses.
+            input.Value = t.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private System.ComponentModel.IContainer components = null;
